The table extraction tests compare the texts of the cells, but only one cell in one row is checked for the column it belongs to. A table with the right texts attached to the wrong columns would pass nearly everywhere.

Every table expectation should cover both the text and the column of each cell, and a failure should say which cell is wrong. Please also cover two layouts that put column placement at risk: a word that starts in one column and runs on into the next, and a table whose header is repeated on every page.

The result of an extraction has two halves: the words gathered in a cell and the column description that the cell points to. `Cells` keeps only the first half. It joins the item texts of each cell and returns string arrays, so whatever is compared through it says nothing about `Column`. That is fine for a projection helper, but it means that each assertion built on it alone is blind to half of what `GetTable` returns.

The only place that looks at the other half is the `Assert.Same` on `table.Rows[1].TableCells[2].Column`. It covers the last cell of the second row of a table that has two rows of three cells. The other five cells are compared by text only, and so are all the cells in the strict, the continued and the "Zwischensumme 10" expectations.

Take the first row of that table, with the texts "1", "Schraube M4" and "100". Suppose the extractor returned those texts in that order but gave the first cell the third column description. Under the present lines `Assert.Equal` sees matching strings, `Assert.Same` looks at a different row, and the test passes. Under the new lines the same table fails with the message `Row 0, cell 0 ("1") is not in column 0.` A caller who finds a value through its column rather than its position would be hit by exactly that fault.

The cure I choose is one assertion helper, `AssertTable`, that takes the column list, the table and the expected rows. It compares the texts first, by the same `Assert.Equal` over `Cells` that the tests use now, and then walks over all the expected cells and compares each one's `Column` with the description at the same position. The order matters: once the texts are equal, the rows and cells are known to exist, so the indexing in the loops cannot run out of range and hide the real difference behind an index exception.

I could instead add more `Assert.Same` lines beside the one that exists. For a table of two rows and three columns that is six lines, and each new case would need its own set, which is how the gap arises in the first place. Another way is to fold a column number into the strings that `Cells` returns, but then the expected rows stop reading like the page they describe. A separate helper keeps the expectations as plain texts and makes the column check impossible to forget.

The comparison stays one of identity. The existing comment says that the cell holds the very description it was sorted into, and I keep that meaning by using `ReferenceEquals`. I wrap it in `Assert.True` with a message because a bare `Assert.Same` inside a loop would not tell which row and cell was being looked at. The single check in the first test is then contained in the helper, so it can go without loosening anything, and its remark about identity moves to the helper's summary.

With the helper in place, the inputs deserve attention too. The first one I want is a word longer than its column. In the new case the columns run from 0 to 20 and from 20 to 200, both with `Req.StartsInColumn`, and "Unterlegscheibe" covers x 0 to 75. Most of the word lies over the second column, yet it starts in the first. The amount "100" starts at x 80. The expected cells are "Unterlegscheibe" and "100", whereas cutting by the larger overlap would put both words into the second cell.

Two more rows stand beside it. "Mutter" covers 0 to 30 and overruns by less, with "50" starting at 35. "M4" fits entirely, and its amount "20" starts at x 20, precisely where the two columns meet, so the row also pins that a word starting on the shared edge opens the right-hand column. I leave out a long word under `Req.OverlapsColumn`: such a word touches both columns, the name does not settle which one wins, and I would only be guessing at a rule.

The second layout is a table whose header and footer appear on each page. The present two-page expectations, strict and continued, deal with a page that has no header. The new case gives both pages their own "Pos Menge" and "Summe" lines and expects the rows of both pages in order. On the second page the amounts start at x 30 instead of 20, still inside the last column, so the cells must be placed by the range and not by where the first page happened to print them. The row with "20 Stk" also makes two words meet in one cell there.

I run that case with the page bound both refused and allowed. The flag is about pages that lack a header, so it should make no difference when each page has one. With false, this shows that the second page is not dropped; with true, it shows that the repeated header line does not slip in as a row. A `Theory` with two values expresses this better than two copies of the body, and xunit already supplies it through the namespace in use.

These new expectations rest on what the names and the existing cases say about the extractor, not on a reading of its code. `StartsInColumn` very probably means what it says, and the flag is probably consulted only when no header is found, but both still have to be confirmed by running the tests. If one of them fails, the question belongs to the extractor, and the expectation should not simply be bent to fit.

What remains is small. The strict, continued and "Zwischensumme 10" expectations keep their rows and go through the helper, which adds the column check to them. `Cells` itself is unchanged, as the helper builds on it. The comment at the head of the file says that the helpers turn the result back into joined cell texts, which would be only half the story, so it has to mention the column comparison as well.

@@ -3,8 +3,9 @@
  * bound the table, and the x-ranges of the TableColumnDescription objects cut each line's words
  * into cells. The third TableDescription argument decides whether a page without its own header
  * still adds rows. The helpers turn plain strings into PDF lines and words with fixed geometry and
- * turn the result back into joined cell texts. The last test checks that empty word and line lists
- * are refused.
+ * turn the result back into joined cell texts. Every expected table is compared by these texts and
+ * by the column each cell was sorted into. The last test checks that empty word and line lists are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         private static List<string[]> Cells(Table table) =>
             table.Rows.Select(r => r.TableCells.Select(c => string.Join(" ", c.Items.Select(i => i.Text))).ToArray()).ToList();
 
+        /// <summary>
+        /// Compares the whole table: first the cell texts of all rows, then the column of every cell.
+        /// An expected row names one text per column, in column order. Each cell must hold the very
+        /// TableColumnDescription at its own position, so identity is checked rather than equality.
+        /// </summary>
+        private static void AssertTable(List<TableColumnDescription> columns, Table table, params string[][] expected)
+        {
+            Assert.Equal(expected, Cells(table));
+            for (int row = 0; row < expected.Length; row++)
+            {
+                for (int cell = 0; cell < expected[row].Length; cell++)
+                {
+                    Assert.True(ReferenceEquals(columns[cell], table.Rows[row].TableCells[cell].Column),
+                        $"Row {row}, cell {cell} (\"{expected[row][cell]}\") is not in column {cell}.");
+                }
+            }
+        }
+
         [Fact]
         public void GetTable_CutsLinesBetweenHeaderAndFooterIntoCells()
         {
@@ -66,10 +85,28 @@
 
             var table = new TableExtractor().GetTable(pdf, description, 0, 0);
 
-            Assert.Equal(new[] { new[] { "1", "Schraube M4", "100" }, new[] { "2", "Mutter M4", "50 Stk" } }, Cells(table));
-            // The cell holds the very TableColumnDescription it was sorted into, so the test
-            // checks identity rather than equality.
-            Assert.Same(columns[2], table.Rows[1].TableCells[2].Column);
+            AssertTable(columns, table, new[] { "1", "Schraube M4", "100" }, new[] { "2", "Mutter M4", "50 Stk" });
+        }
+
+        [Fact]
+        public void GetTable_WordRunningPastItsColumnStaysWhereItStarts()
+        {
+            // At 5 units per character, "Unterlegscheibe" covers x 0–75 and "Mutter" x 0–30. Both
+            // start in column 0–20 and run on into the next one. "M4" fits, and its amount "20"
+            // starts at x 20, exactly on the edge between the two columns.
+            var pdf = new PDF(new List<PDFPage> { Page(
+                "Artikel Menge",
+                "Unterlegscheibe 100",
+                "Mutter 50",
+                "M4  20",
+                "Summe") });
+            var columns = new List<TableColumnDescription> { new TableColumnDescription(0, 20, Req.StartsInColumn), new TableColumnDescription(20, 200, Req.StartsInColumn) };
+            var description = new TableDescription(new List<TableTerminationSequence> { Sequence(false, "Artikel Menge") },
+                new List<TableTerminationSequence> { Sequence(false, "Summe") }, false, false, columns);
+
+            var table = new TableExtractor().GetTable(pdf, description, 0, 0);
+
+            AssertTable(columns, table, new[] { "Unterlegscheibe", "100" }, new[] { "Mutter", "50" }, new[] { "M4", "20" });
         }
 
         [Fact]
@@ -87,8 +124,8 @@
             var strict = new TableExtractor().GetTable(pdf, new TableDescription(header, footer, false, false, columns), -1, -1);
             var continued = new TableExtractor().GetTable(pdf, new TableDescription(header, footer, true, false, columns), -1, -1);
 
-            Assert.Equal(new[] { new[] { "1", "100" } }, Cells(strict));
-            Assert.Equal(new[] { new[] { "1", "100" }, new[] { "2", "50" } }, Cells(continued));
+            AssertTable(columns, strict, new[] { "1", "100" });
+            AssertTable(columns, continued, new[] { "1", "100" }, new[] { "2", "50" });
         }
 
         [Fact]
@@ -105,7 +142,29 @@
 
             var table = new TableExtractor().GetTable(pdf, description, 0, 0);
 
-            Assert.Equal(new[] { new[] { "Zwischensumme 10" } }, Cells(table));
+            AssertTable(columns, table, new[] { "Zwischensumme 10" });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetTable_HeaderOnEveryPageFillsTheSameColumns(bool pageBoundAllowed)
+        {
+            // Each page has its own header and footer, so the third TableDescription argument must
+            // make no difference. The amounts start at x 20 on the first page and at x 30 on the
+            // second, both inside the last column.
+            var pdf = new PDF(new List<PDFPage>
+            {
+                Page("Pos Menge", "1   100", "2   50", "Summe"),
+                Page("Pos Menge", "3     75", "4     20 Stk", "Summe"),
+            });
+            var columns = new List<TableColumnDescription> { new TableColumnDescription(0, 20, Req.StartsInColumn), new TableColumnDescription(20, 200, Req.StartsInColumn) };
+            var description = new TableDescription(new List<TableTerminationSequence> { Sequence(false, "Pos Menge") },
+                new List<TableTerminationSequence> { Sequence(false, "Summe") }, pageBoundAllowed, false, columns);
+
+            var table = new TableExtractor().GetTable(pdf, description, -1, -1);
+
+            AssertTable(columns, table, new[] { "1", "100" }, new[] { "2", "50" }, new[] { "3", "75" }, new[] { "4", "20 Stk" });
         }
 
         [Fact]
